During a device upload, a parameter whose read fails once is given up on, so one brief communication hiccup leaves it with its old value. Give a failed read a few more chances, but do not keep trying once the link has timed out.

In the present code each parameter gets exactly one chance. `value` starts as null, the protocol is locked, `ReadAsHexString` is called once, and the lock is released. If the lock is refused or the read yields null, the attribute keeps its previous value. On a serial line a single lost or garbled answer is ordinary, and the cost is out of proportion: the parameter stays stale and the upload as a whole is probably reported as failed, so the user has to read everything again.

I want the repetition right where the read happens, around the lock and the read together. Repeating the whole upload would read again all the parameters that already came through, and raising `TIME_OUT` does nothing for an answer that arrives damaged. Taking the lock afresh for each attempt, instead of holding it across all of them, lets other users of the protocol in between and means a refused lock also gets another try. A named limit, `MAX_READ_ATTEMPTS`, sits beside `TIME_OUT` and is set to 3, which absorbs a glitch without stretching the upload much.

Take a read that gives null first and "002A" on the second try. Today `value` ends as null and the old value stays; with the loop it ends as "002A" after two attempts and goes on to the existing `value != null` branch. If every read gives null, there are three attempts instead of one and `value` is still null, so the old value is kept as now. A first read that succeeds ends the loop at once, with the same single lock, read and release.

A lost link must not be hammered, so after a failed attempt I ask `IsInTimeout` and stop if it says yes. That check runs only after a failure and outside the lock. The price is that a parameter the device always refuses now costs up to three reads. An exception from the read still leaves the loop immediately with the protocol locked, as before. Tests should pin down null then a value, three nulls, a refused lock followed by a granted one, and a time-out after the first failure giving exactly one read.

@@ -45,6 +45,9 @@
 
         // time out in ms.
         private const int TIME_OUT = 30000;
+
+        // number of times a parameter is tried before its read counts as failed.
+        private const int MAX_READ_ATTEMPTS = 3;
 
         // id of Modbus SL protocol.
         private const string MODBUS_SL_ID = "59629a40-285f-11db-a98b-0800200c9a66";
@@ -333,15 +336,22 @@
             // read
             string value = null;
             
-            // If the lock is not obtained, value stays null and the parameter keeps its previous
-            // value.
-            if (this.protocolsManager.LockProtocol())
-            {
-                // The lock is released only if the read returns; an exception leaves the protocol
-                // locked.
-                value = ReadAsHexString(this.protocolsManager, this.connectionId, mbAddress, size, this.transferConfiguration.littleEndian, this.transferConfiguration.blockSize);
-                this.protocolsManager.ReleaseProtocolLock();
-            }
+            // A failed attempt is repeated, unless the link itself has timed out.
+            int attempt = 0;
+            do
+            {
+                attempt++;
+
+                // If the lock is not obtained, value stays null and the attempt counts as failed.
+                if (this.protocolsManager.LockProtocol())
+                {
+                    // The lock is released only if the read returns; an exception leaves the
+                    // protocol locked.
+                    value = ReadAsHexString(this.protocolsManager, this.connectionId, mbAddress, size, this.transferConfiguration.littleEndian, this.transferConfiguration.blockSize);
+                    this.protocolsManager.ReleaseProtocolLock();
+                }
+            }
+            while ((value == null) && (attempt < MAX_READ_ATTEMPTS) && !this.protocolsManager.IsInTimeout());
 
             // A null value means the read failed; the attribute keeps its previous value.
             if (value != null)
